When zip() fails part way, whatever was stored at zipFilePath is already lost. The target is opened for writing before any source data has been read, so a locked or unreadable source file destroys the previous good archive and leaves an empty or incomplete file under its name. The caller gets false, yet a file that looks like an archive is there.

A failed call should leave an earlier file at zipFilePath as it was, or no file there if none existed, and should clean up its own leftovers, reporting any it cannot remove. Successful calls should still replace the target.

Both packing branches write straight to the caller's path. The directory branch hands zipFilePath to FastZip.CreateZip and the file branch hands it to ZipFile.Create, and both library calls create the output file first, which empties any file already there. The source is read only after that: during the recursive scan in one case, at CommitUpdate in the other. Anything that throws in between reaches the catch block, which builds a message, records it in the tracker and the log, and does nothing about the file on disk.

So the return value is honest but the disk is not. Take sourcePath "C:\data\report.txt", held open exclusively by another process, and zipFilePath "C:\backup\out.zip", which holds last week's archive. Under the present lines ZipFile.Create empties out.zip, reading report.txt throws, and the method returns false with out.zip empty or incomplete. Last week's archive is gone, although nothing replaced it. If out.zip did not exist before, a useless file of that name now does, and code that only checks for its existence is misled.

The cure is to keep the target untouched until a complete archive exists. I build the archive at a temporary path, zipFilePath plus a dot and the result of Path.GetRandomFileName, and only then put it in place. In the example the work goes to something like "C:\backup\out.zip.k3v0qx1z.p2d"; the read fails, that file is deleted, and out.zip still holds last week's archive. With a readable report.txt the temporary file is finished, closed, and takes over the name out.zip, so the caller gets true and a new archive as today.

Simply deleting zipFilePath in the catch block would be shorter, but it only solves half of this: the incomplete file would go, and the earlier archive would still be lost. Copying the old archive aside and restoring it on failure means a full copy on every call and a restore step that can itself fail. Building in the system temp directory is tempting too, but that may be another volume, where the last step becomes a long copy over the target and brings the same risk back. A sibling of the target keeps the last step a rename on one volume.

That last step needs two forms. File.Move refuses to overwrite, so it only serves when nothing is at zipFilePath; when a file is there, File.Replace swaps it, with null because no backup is wanted. Both must run after the using block has ended, since the ZipFile still holds the temporary file open until then. They sit inside the same try, so a read-only target or a directory of that name still ends in the existing "failed to zip file" message and false.

Cleanup happens after that message is recorded, so the real cause stays first in the tracker. The delete can fail as well, and it must not throw out of a method that reports by return value, so it gets its own try and its own message. It checks File.Exists first: if the output directory is missing, the temporary file was never created, and File.Delete would throw and add a second, pointless error.

Some effects are worth knowing. The old and new archives exist side by side for a while, so more disk space is needed, and the caller must be allowed to create files in the target's directory. An exception text that quotes a path may now quote the temporary one, though our own message still names zipFilePath. If sourcePath and zipFilePath are the same file, today's call empties the source and probably then fails; now it probably succeeds and the archive takes the source's place. Zipping into a directory that is itself being packed probably fails as before, because the scan meets the open output, but an earlier archive there survives.

Tests should lock a source file with FileShare.None and call zip() in both modes, against an existing target and against none. They should check for false, unchanged bytes or no file at zipFilePath, and no extra sibling left in the directory. A successful call over an existing target should return true, leave an archive that opens with the new contents, and leave no sibling either.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Returns true once the archive has been written; sourcePath decides the mode, so a
-        /// directory is zipped with its subdirectories and a file becomes a single entry.
+        /// directory is zipped with its subdirectories and a file becomes a single entry. An
+        /// existing file at zipFilePath is replaced only by a complete archive, so a failed call
+        /// leaves it as it was.
         /// </summary>
         public static bool zip(string sourcePath/*either a directory or a file*/, string zipFilePath, ref NORMETOErrorTracker errorTracker)
         {
@@ -32,6 +34,8 @@
             string strTemp = null;
 
             Boolean isDirectory = false;
+            // The archive is built here first and takes the name zipFilePath once it is complete.
+            string tempZipFilePath = null;
 
             // Every check runs before the method returns, so one call reports a missing source and
             // a missing zipFilePath together.
@@ -86,16 +90,19 @@
 
             try
             {
+                // A sibling of the target is on the same volume, so the last step is a rename.
+                tempZipFilePath = zipFilePath + "." + System.IO.Path.GetRandomFileName();
+
                 if (isDirectory)
                 {
                     FastZip fastZip = new FastZip();
                     // recurse is true, so subdirectories are included, and the null file filter
                     // takes every file.
-                    fastZip.CreateZip(zipFilePath, sourcePath, true, null);
+                    fastZip.CreateZip(tempZipFilePath, sourcePath, true, null);
                 }
                 else
                 {
-                    using (ZipFile zip = ZipFile.Create(zipFilePath))
+                    using (ZipFile zip = ZipFile.Create(tempZipFilePath))
                     {
                         // The file is added between BeginUpdate and CommitUpdate, and the archive
                         // is written at CommitUpdate.
@@ -104,6 +111,16 @@
                         zip.CommitUpdate();
                     }
                 }
+
+                // File.Move does not overwrite, so an existing target is swapped instead.
+                if (System.IO.File.Exists(zipFilePath))
+                {
+                    System.IO.File.Replace(tempZipFilePath, zipFilePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempZipFilePath, zipFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -112,9 +129,32 @@
                 if (ex != null && !string.IsNullOrEmpty(ex.Message)) strTemp += ":" + ex.Message;
                 NORMETOErrorTracker.addStr(ref errorTracker, strTemp, true);
                 NORMETOLog.printToLog(strTemp, Color.DarkRed);
+                deleteIncompleteZip(tempZipFilePath, ref errorTracker);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Removes what a failed zip() left at its temporary path. A failure here is reported
+        /// but never thrown.
+        /// </summary>
+        private static void deleteIncompleteZip(string tempZipFilePath, ref NORMETOErrorTracker errorTracker)
+        {
+            try
+            {
+                // The file is missing when the failure came before it was created.
+                if (System.IO.File.Exists(tempZipFilePath))
+                {
+                    System.IO.File.Delete(tempZipFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                string strTemp = STR_PREFIX + ":Error: failed to delete incomplete zip file(" + tempZipFilePath + "), Exception";
+                if (ex != null && !string.IsNullOrEmpty(ex.Message)) strTemp += ":" + ex.Message;
+                NORMETOErrorTracker.addStr(ref errorTracker, strTemp, true);
+                NORMETOLog.printToLog(strTemp, Color.DarkRed);
+            }
         }
         /// <summary>
         /// Extracts into a directory that must already exist, since the checks below reject a
